A freshly created Employee is only partly usable. Most of its collections start as empty lists, but EmployeeApplications and SecurityRoleHolder are null, so adding to or looping over either one throws a NullReferenceException. The constructor also fills the other collections through virtual setters, so a subclass that overrides one has its code run before its own constructor body.

Every collection on a new Employee should start empty, and creating one should not run overridable members. Property names, types and setters must stay as they are. Code that tests those two collections for null will now find an empty list.

The Employee constructor creates fifteen lists and assigns each to its collection property. The class declares seventeen such properties. The two left out are EmployeeApplications and SecurityRoleHolder, and the summary above the constructor says as much: they stay null until assigned or loaded. Nothing in their declarations hints at the difference, because all seventeen are plain virtual ICollection auto-properties. A caller who has learned that TimeRecord or Expense can be used straight away has every reason to expect the same here.

The effect is easy to follow by hand. Take a new Employee and read TimeRecord.Count: the constructor has supplied a list, so the answer is 0. Read EmployeeApplications.Count on the same object and the getter returns null, so the member access throws a NullReferenceException. Calling SecurityRoleHolder.Add with a holder fails in the same way, before anything is stored. The comment documents this trap, but it gives no reason for it, and I can find no benefit in keeping it.

The cause is the distance between declaring a collection and creating its list. The property sits in one part of the class and the assignment in another, so a property can be declared without its list and the class still compiles. Putting the two missing assignments into the constructor would cure today's symptom, but the next collection to be declared could fall into the same hole, and the only clue would again be a null at run time.

There is a second weakness in the same constructor, and it weighs against simply extending it. Every assignment there goes through a virtual setter. If a subclass overrides EmployeeImages, for example, its setter is called while the base constructor is still running, before the subclass constructor body has executed. Any state that body prepares is not ready yet. Two further assignments would add two more calls of that sort.

So I give each collection a private field that is initialised to an empty list, and place that field with the property that exposes it. Field initialisers run without calling any property, so creating the lists no longer reaches an override. The starting value also stands beside the declaration, where a missing one is easy to notice. With all seventeen handled this way the constructor has nothing left to do, and the implicit public parameterless constructor takes its place for callers.

Property initialisers on the auto-properties would be shorter and would also bypass the setters. They need C# 6, though, and which language version this project builds with still has to be checked. The code I am touching uses nothing that recent, so I prefer explicit fields, which compile under older versions too. The accessors only return and store the field, so I keep each property on a single line, close to the way the auto-properties read now.

I also consider creating each list on first read. That would save some allocations when an employee is built and its collections are never touched. But it makes every getter do work, and it would turn a deliberately assigned null back into a list on the next read. The request is about how a new object starts out, not about changing what the setters accept, so creating the lists up front is the closer fit.

The setters keep their present meaning. Assigning another collection replaces the current one, and assigning null still leaves null, exactly as the auto-properties do today. With the example from before, EmployeeApplications.Count on a new Employee now gives 0, and SecurityRoleHolder.Add with one holder leaves a count of 1. TimeRecord.Count is still 0, because its field starts with the same kind of list that the constructor used to supply.

Entity Framework should accept the new shape. The properties stay public and virtual, have the same ICollection types, and keep both accessors, so they remain usable as navigation properties and can still be overridden by a lazy-loading proxy. Private fields are not mapped by convention. Related classes such as CustomRateAndPrice and VKDGroupEmployee refer back through a virtual Employee property, and that side of the relationship needs no alteration.

Proxies deserve a closer look because they derive from the entity. A lazy-loading proxy overrides the navigation getters and falls back on the base property for storage, so it finds the field. The full change-tracking kind requires every mapped property to be virtual, and EmployeeGUID is not virtual, so that kind should not arise for this class. I still want one check with a loaded employee, since this is reasoning about the library rather than something the class itself proves.

A hand-written subclass could notice one thing. If it overrides a collection with its own auto-property, the base constructor currently hands that override a list through the setter. Afterwards the base field holds the list and the override's separate storage starts as null, so such a class has to initialise what it owns. That follows directly from no longer calling overridable code during construction. I expect no such subclass, but a search for types deriving from Employee is worth the minute it takes.

The other visible difference is for code that treats null as a signal. A test such as EmployeeApplications == null on a new or not yet populated employee is true today and becomes false. An empty list then cannot be told apart from one that was never loaded, but that is already the case for the other fifteen collections. Serialised output could likewise show an empty array where it showed null. Both uses should be looked up before release.

Comments have to move with the code. The summary on the constructor describes the two null collections, so it goes together with the constructor. A new summary at the first collection states the rule that every one starts as an empty list and says why the virtual setters are not used. The existing remark about Parents and Children stays attached to the Parents property, which means the field behind Parents has to sit above that remark and not beneath it.

A test should create an Employee and assert that each of the seventeen collections is non-null and empty, naming EmployeeApplications and SecurityRoleHolder explicitly. It should check that Parents and Children are two different lists, because they share an element type and a slip between their fields would compile. A small subclass whose overridden setter counts its calls should report 0 after construction; with EmployeeImages overridden, the present constructor makes that count 1. Finally, assigning a list and reading it back should return the same instance for each property.

@@ -77,30 +77,6 @@
             {
                 return CommonMethods.IDDisplayHelper(this.DisplayName(true), this.EmployeeNumber, EntityDisplayNames.IDDisplaySetting(false));
             }
-        }
-
-        /// <summary>
-        /// EmployeeApplications and SecurityRoleHolder are not initialised here, so on a new
-        /// instance they stay null until assigned or loaded. All the other collections start as
-        /// empty lists.
-        /// </summary>
-        public Employee()
-        {
-            this.EmployeeAlias = new List<EmployeeAlias>();
-            this.EmployeeBiometrics = new List<EmployeeBiometrics>();
-            this.Parents = new List<EmployeeParentChild>();
-            this.Children = new List<EmployeeParentChild>();
-            this.EmployeeWorkDateFlag = new List<EmployeeWorkDateFlag>();
-            this.Expense = new List<Expense>();
-            this.FieldNotes = new List<FieldNotes>();
-            this.TimeRecord = new List<TimeRecord>();
-            this.UDFEmployeeData = new List<UDFEmployeeData>();
-            this.VKDGroupEmployee = new List<VKDGroupEmployee>();
-            this.Category = new List<Category>();
-            this.ItemUsages = new List<ItemUsage>();
-            this.EmployeePolicyGroup = new List<EmployeePolicyGroup>();
-            this.EmployeeImages = new List<EmployeeImage>();
-            this.CustomRateAndPrices = new List<CustomRateAndPrice>();
         }
 
         public Guid EmployeeGUID { get; set; }
@@ -138,27 +114,66 @@
         public virtual EmployeeType EmployeeType { get; set; }
         public virtual Language Language { get; set; }
         public virtual Shift Shift { get; set; }
-        public virtual ICollection<EmployeeAlias> EmployeeAlias { get; set; }
-        public virtual ICollection<EmployeeBiometrics> EmployeeBiometrics { get; set; }
+
+        /// <summary>
+        /// Every collection below has its own field that starts as an empty list, so none of them
+        /// is null on a new instance. The fields are initialised directly because assigning through
+        /// the virtual setters would run overrides before a derived constructor body.
+        /// </summary>
+        private ICollection<EmployeeAlias> employeeAlias = new List<EmployeeAlias>();
+        public virtual ICollection<EmployeeAlias> EmployeeAlias { get { return this.employeeAlias; } set { this.employeeAlias = value; } }
+
+        private ICollection<EmployeeBiometrics> employeeBiometrics = new List<EmployeeBiometrics>();
+        public virtual ICollection<EmployeeBiometrics> EmployeeBiometrics { get { return this.employeeBiometrics; } set { this.employeeBiometrics = value; } }
+
+        private ICollection<EmployeeParentChild> parents = new List<EmployeeParentChild>();
         /// <summary>
         /// Parents and Children both hold EmployeeParentChild rows, as two separate relationships
         /// of the same join type.
         /// </summary>
-        public virtual ICollection<EmployeeParentChild> Parents { get; set; }
-        public virtual ICollection<EmployeeParentChild> Children { get; set; }
-        public virtual ICollection<EmployeeWorkDateFlag> EmployeeWorkDateFlag { get; set; }
-        public virtual ICollection<Expense> Expense { get; set; }
-        public virtual ICollection<FieldNotes> FieldNotes { get; set; }
-        public virtual ICollection<TimeRecord> TimeRecord { get; set; }
-        public virtual ICollection<UDFEmployeeData> UDFEmployeeData { get; set; }
-        public virtual ICollection<VKDGroupEmployee> VKDGroupEmployee { get; set; }
-        public virtual ICollection<Category> Category { get; set; }
-        public virtual ICollection<EmployeeApplication> EmployeeApplications { get; set; }
-        public virtual ICollection<ItemUsage> ItemUsages { get; set; }
-        public virtual ICollection<EmployeePolicyGroup> EmployeePolicyGroup { get; set; }
-        public virtual ICollection<EmployeeImage> EmployeeImages { get; set; }
-        public virtual ICollection<SecurityRoleHolder> SecurityRoleHolder { get; set; }
-        public virtual ICollection<CustomRateAndPrice> CustomRateAndPrices { get; set; }
+        public virtual ICollection<EmployeeParentChild> Parents { get { return this.parents; } set { this.parents = value; } }
+
+        private ICollection<EmployeeParentChild> children = new List<EmployeeParentChild>();
+        public virtual ICollection<EmployeeParentChild> Children { get { return this.children; } set { this.children = value; } }
+
+        private ICollection<EmployeeWorkDateFlag> employeeWorkDateFlag = new List<EmployeeWorkDateFlag>();
+        public virtual ICollection<EmployeeWorkDateFlag> EmployeeWorkDateFlag { get { return this.employeeWorkDateFlag; } set { this.employeeWorkDateFlag = value; } }
+
+        private ICollection<Expense> expense = new List<Expense>();
+        public virtual ICollection<Expense> Expense { get { return this.expense; } set { this.expense = value; } }
+
+        private ICollection<FieldNotes> fieldNotes = new List<FieldNotes>();
+        public virtual ICollection<FieldNotes> FieldNotes { get { return this.fieldNotes; } set { this.fieldNotes = value; } }
+
+        private ICollection<TimeRecord> timeRecord = new List<TimeRecord>();
+        public virtual ICollection<TimeRecord> TimeRecord { get { return this.timeRecord; } set { this.timeRecord = value; } }
+
+        private ICollection<UDFEmployeeData> udfEmployeeData = new List<UDFEmployeeData>();
+        public virtual ICollection<UDFEmployeeData> UDFEmployeeData { get { return this.udfEmployeeData; } set { this.udfEmployeeData = value; } }
+
+        private ICollection<VKDGroupEmployee> vkdGroupEmployee = new List<VKDGroupEmployee>();
+        public virtual ICollection<VKDGroupEmployee> VKDGroupEmployee { get { return this.vkdGroupEmployee; } set { this.vkdGroupEmployee = value; } }
+
+        private ICollection<Category> category = new List<Category>();
+        public virtual ICollection<Category> Category { get { return this.category; } set { this.category = value; } }
+
+        private ICollection<EmployeeApplication> employeeApplications = new List<EmployeeApplication>();
+        public virtual ICollection<EmployeeApplication> EmployeeApplications { get { return this.employeeApplications; } set { this.employeeApplications = value; } }
+
+        private ICollection<ItemUsage> itemUsages = new List<ItemUsage>();
+        public virtual ICollection<ItemUsage> ItemUsages { get { return this.itemUsages; } set { this.itemUsages = value; } }
+
+        private ICollection<EmployeePolicyGroup> employeePolicyGroup = new List<EmployeePolicyGroup>();
+        public virtual ICollection<EmployeePolicyGroup> EmployeePolicyGroup { get { return this.employeePolicyGroup; } set { this.employeePolicyGroup = value; } }
+
+        private ICollection<EmployeeImage> employeeImages = new List<EmployeeImage>();
+        public virtual ICollection<EmployeeImage> EmployeeImages { get { return this.employeeImages; } set { this.employeeImages = value; } }
+
+        private ICollection<SecurityRoleHolder> securityRoleHolder = new List<SecurityRoleHolder>();
+        public virtual ICollection<SecurityRoleHolder> SecurityRoleHolder { get { return this.securityRoleHolder; } set { this.securityRoleHolder = value; } }
+
+        private ICollection<CustomRateAndPrice> customRateAndPrices = new List<CustomRateAndPrice>();
+        public virtual ICollection<CustomRateAndPrice> CustomRateAndPrices { get { return this.customRateAndPrices; } set { this.customRateAndPrices = value; } }
 
         /// <summary>
         /// NotMapped keeps these computed names out of the mapped model. The similar computed
